The run helpers answer every event popup with its first choice, so a test cannot play an event's other answers. It can only drive the run and click by hand. Until, Play and Travel should accept an optional choice number to answer popups with. Today's behaviour stays the default. A popup that lacks the chosen button should still be answered with its first choice, so the run never stalls.

At present, Until checks each turn whether the event popup is shown. If it is, it always runs "click " + Popup + "/Choices/Choice1", and otherwise it advances one frame. Play and Travel are thin wrappers that pass a condition and a time budget to Until, Travel after clicking the node. The first choice is therefore fixed for every run these helpers drive. A test that wants to see what the second answer of an event does has to reimplement the frame loop itself, including the budget arithmetic and the final assertion. The choice belongs with the loop that makes it, so the fix lives here.

I will add an optional `int choice = 1` as the last parameter of Until, Play and Travel. Play and Travel forward it to Until. Placing it last with a default of 1 keeps existing calls valid. Calls such as Until(() => Shown("TitleCanvas/NewGame"), 10), Play(25) and Travel("13_3") bind exactly as before and still click Choice1. I considered an instance field that tests set before driving the run. I rejected it because the setting would leak across later calls in the same test. A parameter keeps the answer next to the call it concerns.

The awkward case is a run that passes through several events with different numbers of answers. If a test asks for choice 2 and an event only offers one button, a blind click on Choice2 would fail or hang. That breaks the header's promise that a run never stalls. A small private helper, Answer, builds the path for the requested choice. If Shown reports that button missing or inactive, Answer falls back to Choice1. The same fallback covers a choice of 0 or a negative number, since no "Choice0" button is expected to be shown. The budget comment about a popup click taking a frame's turn stays true, because the loop still makes exactly one click or one frame per iteration.

For example, a popup open during Until(done) clicks "PopupCanvas/EventPopup/Choices/Choice1", today and afterwards. With Until(done, 60, 2) and the popup showing a second button, the loop clicks "PopupCanvas/EventPopup/Choices/Choice2" instead. If that popup only shows Choice1, it clicks Choice1, as the current code would. Travel("13_5", 2) answers any event met on the way with the second choice. It still waits up to 200 s for Movement.currentNode to reach "13_5".

Two comments need mending. The header says the helpers answer every popup with its first choice. The comment above Until says the same. Both must describe the requested choice, the default of 1, and the fallback. A test should pin that the default path still picks the first answer. It should also pin that asking for choice 2 on a two-choice event leads to that event's other outcome, and that asking for a missing choice still lets the run proceed.

@@ -3,7 +3,8 @@
  * reached by hierarchy path through At and Get. Game singletons are reached through
  * expression-bodied properties, which are read anew on each access and so follow scene reloads and
  * restarts. StartRun begins a run after the opening story. Until, Play and Travel then drive
- * frames and answer every event popup with its first choice, so a run never stalls on one.
+ * frames and answer every event popup with the choice asked for, the first unless another is
+ * given and also when the popup does not show the one asked for, so a run never stalls on one.
  */
 using System;
 using System.IO;
@@ -54,32 +55,41 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    // Runs frames until the condition holds, answering each event that opens with its first choice.
-    protected void Until(Func<bool> done, float seconds = 300)
+    // Runs frames until the condition holds, answering each event that opens with the given choice
+    // (1 for the first). A popup that does not show that choice is answered with its first.
+    protected void Until(Func<bool> done, float seconds = 300, int choice = 1)
     {
         // The budget is counted in frames and truncated: 300 s at a frame time of 0.02 s gives
         // 15000 checks. A popup click takes that turn of the loop in place of a frame.
         for (int frames = (int)(seconds / Engine.FrameTime); frames > 0 && !done(); frames--)
         {
-            if (Shown(Popup)) Run("click " + Popup + "/Choices/Choice1");
+            if (Shown(Popup)) Run("click " + Answer(choice));
             else Engine.Frame();
         }
         Assert.True(done(), "not reached in " + seconds + " s");
     }
 
-    // Plays on for some seconds of game time.
-    protected void Play(float seconds)
+    // The button that answers the open event popup with the given choice, or its first choice
+    // when that button is missing or inactive.
+    static string Answer(int choice)
+    {
+        string button = Popup + "/Choices/Choice" + choice;
+        return Shown(button) ? button : Popup + "/Choices/Choice1";
+    }
+
+    // Plays on for some seconds of game time, answering events with the given choice.
+    protected void Play(float seconds, int choice = 1)
     {
         float end = Game.playTime + seconds;
         // The timeout is four times the game time asked for. So Play(5) fails only if 20 s of
         // frames pass before play time has risen by 5.
-        Until(() => Game.playTime >= end, seconds * 4);
+        Until(() => Game.playTime >= end, seconds * 4, choice);
     }
 
-    protected void Travel(string node)
+    protected void Travel(string node, int choice = 1)
     {
         Run("click " + Nodes + node);
-        Until(() => Movement.currentNode.name == node, 200);
+        Until(() => Movement.currentNode.name == node, 200, choice);
     }
 
     protected static ExploreNode Node(string name) => Get<ExploreNode>(Nodes + name);
